Looking up a voice by locale only tolerates a missing accent for English. For any other language, an unmatched region yields no voice even when the same language is available. It should settle for another accent of that language, so those users still get speech.

GetVoiceByLocale first takes voices whose LanguageCode equals the requested locale exactly. Only when nothing matches and the locale starts with "en-" does it try again, with en-GB. Every other language gets a single exact comparison, so selectedVoice stays null if the region differs. The same happens for English when the list holds no en-GB voice, even if it holds en-US. The existing comment already says that a different accent is better than none; the code just applies that to one language.

I keep the exact match and the en-GB step as they are and add a last step that runs only when both come up empty. It accepts any voice sharing the language part of the locale. A table of preferred regions per language would mirror the en-GB rule, but it needs upkeep and guesses about the catalog. The existing pick order of male TTS, any TTS, male, then first match still chooses among the candidates. Going through Voices() keeps the hidden IDs and disabled TTS voices out of the fallback too.

Suppose the visible list holds only fr-FR and en-US voices. Today "fr-CA" gives null and so does "en-AU", because en-GB is absent. With the new step "fr-CA" gives the fr-FR voice and "en-AU" the en-US one. A bare "fr" also finds fr-FR, while "de-DE" still gives null.

The prefix has to include the hyphen, otherwise "fi-FI" could select a "fil-PH" voice. An equality test tolerates a null LanguageCode but StartsWith does not, and a special entry such as the none voice may probably lack a code, so I check for null there. Tests should pin the exact match winning over the fallback, en-GB staying ahead of other English voices, the fi/fil case and a null code. One consequence to accept is that "zh-HK" can now yield a zh-CN voice; whether any caller relies on null for such locales still has to be checked.

@@ -113,13 +113,19 @@
         public IVoice GetVoiceByLocale(string locale)
         {
             // This is a lazy query, so each Any or FirstOrDefault below runs the filter again. For
-            // example, "en-AU" with no exact match falls back to en-GB voices. The pick order is
-            // male TTS, then any TTS, then male, then the first match.
+            // example, "en-AU" with no exact match falls back to en-GB voices, and "fr-CA" to voices
+            // of any French locale. The pick order is male TTS, then any TTS, then male, then the
+            // first match.
             var apolloVoice = Voices().Where(v => v.LanguageCode == locale);
             //for english unrecognized accents, instead of none we're getting GB voice
             if (!apolloVoice.Any() && locale.StartsWith("en-"))
             {
                 apolloVoice = Voices().Where(v => v.LanguageCode == "en-GB");
+            }
+            //still nothing, so any accent of the same language is better than none
+            if (!apolloVoice.Any())
+            {
+                apolloVoice = VoicesInSameLanguage(locale);
             }
             IVoice selectedVoice = null;
             if (apolloVoice.Any())
@@ -167,6 +173,15 @@
             return voiceList.Voices.Where(v => !FilterVoice(v));
         }
 
+        private IEnumerable<IVoice> VoicesInSameLanguage(string locale)
+        {
+            // The hyphen is part of the prefix, so "fi-FI" does not match a "fil-PH" voice.
+            var separator = locale.IndexOf('-');
+            var prefix = (separator < 0 ? locale : locale.Substring(0, separator)) + "-";
+            return Voices().Where(v => v.LanguageCode != null &&
+                v.LanguageCode.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private void OnInstallationEventChanged(IVoiceList sender, IInstallationEventArgs args)
         {
             // Copying the delegate to a local keeps an unsubscribe between the null check and the
